The grouping tests only exercise compare mode and the re-reading of result files under the single-threaded path, and only for the first episode. Multi-threaded compare runs, a logic object reused for later runs, and whether each of those runs reports completion to the host go unchecked. The whole-file path and single-patient grouping are never shown to agree. Length of stay with zero leave days and the order-independence of the complexity score are also untested. Extend the suite so that these paths have checks, without loosening any existing assertion, so regressions in the threaded and reused paths surface.

The test class drives the grouper two ways. `Group` runs `LogicImplementation.PerformGrouping` over a patients file with a chosen `threadtype`, optional test data and compare file, and asserts that the host saw exactly one `IsDone` call. The other tests call `GroupAndCompare.GroupPatient` directly on a `PatientData` built by `Patient`. Only the first test touches `"multiple"`, and it wraps each multi-threaded run in `Task.Run` with a 60-second wait, because a multi-threaded run that never finishes is a real risk for this code.

Compare mode is tested only with `"nothread"`. The test builds reference data from a nothread run, changes episode 2's DRG from G07B to G07A, and expects the compare file to read "1,OK," then "2,ERROR,+DRG". It then reuses the same `LogicImplementation` for a plain run with renumbered episodes, expecting "3E62A" and "4G07B", and then for a compare run against reference data that lacks those episodes, expecting "3" and "4". The multi-threaded compare path, which probably shares state between workers when it writes comparison rows, has no coverage. Neither do the two reused runs: nothing checks that they signal the host. The host from `Group` is never reachable again, so `DoneCalls` goes unread after the first run.

I turn the compare test into a theory over `"nothread"` and `"multiple"`. The reference data still comes from `Group("nothread")`, because the test edits `expected[2]` by index. That index is only reliable when rows come out in episode order, and the first test shows that multi-threaded output is compared only after sorting. The run under test uses the theory's thread type. The reused logic keeps that thread type, since `Group` set `threadtype` and nothing resets it, so the plain run and the second compare run also go through the chosen path.

Order is the main difficulty. Under `"multiple"` the rows of the compare file and the output file can appear in any order. I considered sorting in every case, but that would drop the existing ordering check for nothread, and no check may be loosened. So I add a small helper that returns the rows as they are for `"nothread"` and sorted otherwise. The expected arrays are already in sorted order: "1,OK," sorts before "2,ERROR,+DRG", "3" before "4", and "3E62A" before "4G07B". Nothread keeps its exact-order assertion, and multiple gets an order-free one.

For the reused runs, I give the logic a fresh `Host` before the plain run and assert after the second compare run that `DoneCalls` is 2. Today a reused logic that skipped `IsDone` on its second or third call would pass unnoticed. Now it fails, and a doubled call fails too.

To keep a hang from stalling the suite, I add a second helper that runs an action on `Task.Run` and asserts it finishes within 60 seconds, with a message naming the run. This is the same wait the first test uses inline. Every `PerformGrouping` in the compare theory after the reference-data run goes through it, including the call inside `Group`, which is wrapped in a lambda. Under nothread the wrapper just runs the work on a pool thread, which is harmless. Assertion failures inside the action come back out of `Wait` as an `AggregateException`, so they still fail the test.

The re-reading test writes only the header and episode 1's line back and checks that `ReadPatientDataTest` reproduces that line through `OutputLine`. Its point is the empty HMV, so I leave it as it is. Beside it I add a theory over both thread types that writes the whole result file and asserts that reading it back yields every data line unchanged, in file order. Because the file is read back in the same order it was written, no sorting is needed even under multiple. The one assumption is that the header still comes first, as the existing `Skip(1)` calls already assume.

Nothing pins the whole-file path to the single-patient path. The first test checks column 75 of the output against E62A and G07B, and the branch theory checks `GroupPatient` on synthetic rows, but the two are never compared on the same input. I add a fact that parses each data row of the patients file with `PatientData.Parse` exactly as `Patient` does, asserting validity with the parser's error text. It then groups each row with `GroupPatient` against the shared `Tables` and expects the DRGs in the same order as column 75 of a nothread run. The plain-run assertion shows that episode 1 yields E62A and episode 2 yields G07B in file order, so ordering by position is sound for nothread. If the file path ever fed the grouper differently from a directly parsed row, this test would show it.

Length of stay is covered for 2 leave days (span 5, stay 3), for -1 (the span, 5) and for -4 (-1). Zero leave days are not covered, yet that is the most common case and the boundary between subtracting and the negative branches. A mistake such as treating only values above zero as known, then falling into the unknown or negative branch, would go unnoticed. I add the case (0, 5): nothing to subtract, so the whole five-day span from 1/3/2022 to 6/3/2022.

The complexity score test feeds J189 with E149, E119 and N179 and expects a raw score of 3.86 and a rounded score of 4.0. It does not show that the result is independent of the order of the additional diagnoses. A decaying sum is only well defined if the levels are ranked first. An implementation that decays in input order would still pass the current input and give a different total for another order. I make it a theory over three orders, keeping the original order as one of them so the existing check survives. I reword the comment to say the codes count whatever their order. The exclusion of E149 by E119 should also hold in every order, since exclusion depends only on which codes are present.

I also add a fact that J189 alone gives 0 for both `ECCS_RAW` and `ECCS_RND`. The branch theory already expects E62B, the no-complication DRG, for that patient. This pins that the principal diagnosis never counts towards its own score, and that rounding leaves zero at zero.

Here are two concrete inputs. With leave days 0, the current theory has no row, so nothing is checked. The new row expects `C_LOS` 5 from the 5-day span. With diagnoses "J189,N179,E119,E149", the current test never groups that order. The new theory expects 3.86 and 4.0 as for the original order, so a grouper that sums in input order would have to produce the same total or fail.

All new code uses only what the file already calls: `PatientData.Parse` with its out parameters, `GroupAndCompare.GroupPatient`, `DataLoad.ReadPatientDataTest` with a null second argument, `OutputLine`, `DataLoadTests.Data`, and the logic's public fields. `System`, `System.Linq` and `System.Threading.Tasks` are already imported, so no new import is needed. Test names other than the converted ones are new, and the converted ones keep their names, only gaining parameters.

@@ -51,6 +51,18 @@
             return File.ReadAllLines(output);
         }
 
+        // Multi-threaded runs write their rows in no fixed order; single-threaded runs keep episode order.
+        private static string[] InOrder(string threadType, string[] rows)
+        {
+            return threadType == "nothread" ? rows : rows.OrderBy(l => l).ToArray();
+        }
+
+        private static void Finish(string what, Action run)
+        {
+            var task = Task.Run(run);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(60)), what + " did not finish");
+        }
+
         [Fact]
         public void PerformGrouping_NothreadAndMultiple_WriteTheSameRows()
         {
@@ -65,8 +77,10 @@
             }
         }
 
-        [Fact]
-        public void PerformGrouping_CompareMode_MarksMatchingAndDifferingEpisodes()
+        [Theory]
+        [InlineData("nothread")]
+        [InlineData("multiple")]
+        public void PerformGrouping_CompareMode_MarksMatchingAndDifferingEpisodes(string threadType)
         {
             var expected = Group("nothread");
             expected[2] = expected[2].Replace(",G07B,", ",G07A,");
@@ -75,9 +89,9 @@
             var compare = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "compare.csv");
 
             var logic = new LogicImplementation();
-            Group("nothread", testData, compare, logic);
-
-            Assert.Equal(new[] { "1,OK,", "2,ERROR,+DRG" }, File.ReadAllLines(compare));
+            Finish("compare run", () => Group(threadType, testData, compare, logic));
+
+            Assert.Equal(new[] { "1,OK,", "2,ERROR,+DRG" }, InOrder(threadType, File.ReadAllLines(compare)));
 
             // The host keeps the logic and next groups a plain file whose episodes the compared data lacks.
             var patients = Path.GetTempFileName();
@@ -85,14 +99,19 @@
             logic.patientDataFileName = patients;
             logic.outputDataFileName = Path.GetTempFileName();
             logic.testDataFile = logic.compareFile = null;
-            logic.PerformGrouping();
-            Assert.Equal(new[] { "3E62A", "4G07B" }, File.ReadAllLines(logic.outputDataFileName).Skip(1).Select(l => l.Split(',')[0] + l.Split(',')[75]));
+            var host = new Host();
+            logic.Host = host;
+            Finish("plain run", () => logic.PerformGrouping());
+            Assert.Equal(new[] { "3E62A", "4G07B" }, InOrder(threadType, File.ReadAllLines(logic.outputDataFileName).Skip(1).Select(l => l.Split(',')[0] + l.Split(',')[75]).ToArray()));
 
             // Compared against reference data that lacks them, episodes 3 and 4 are left uncompared.
             logic.testDataFile = testData;
             logic.compareFile = compare;
-            logic.PerformGrouping();
-            Assert.Equal(new[] { "3", "4" }, File.ReadAllLines(compare));
+            Finish("second compare run", () => logic.PerformGrouping());
+            Assert.Equal(new[] { "3", "4" }, InOrder(threadType, File.ReadAllLines(compare)));
+
+            // Each run of the reused logic tells the host it is done, once.
+            Assert.Equal(2, host.DoneCalls);
         }
 
         [Fact]
@@ -107,7 +126,22 @@
         }
 
         [Theory]
+        [InlineData("nothread")]
+        [InlineData("multiple")]
+        public void ReadPatientDataTest_WritesEveryResultLineBackUnchanged(string threadType)
+        {
+            string[] lines = null;
+            Finish(threadType + " run", () => lines = Group(threadType));
+            var file = Path.GetTempFileName();
+            File.WriteAllLines(file, lines);
+
+            var read = DataLoad.ReadPatientDataTest(file, null);
+            Assert.Equal(lines.Skip(1), read.Select(p => p.OutputLine()));
+        }
+
+        [Theory]
         [InlineData(2, 3)] // leave days subtracted from the 5-day span
+        [InlineData(0, 5)] // no leave days: the whole span
         [InlineData(-1, 5)] // unknown leave days: the span
         [InlineData(-4, -1)] // other negative leave days: no stay
         public void GroupPatient_LengthOfStayTakesOnlyKnownLeaveDays(int leaveDays, int stay)
@@ -139,12 +173,40 @@
         }
 
         [Fact]
-        public void GroupPatient_EccsSumsDecayingComplexityLevels_AndDropsExcludedCodes()
-        {
-            // N179 (3) and E119 (1) count; E149 is excluded by E119 and counts nothing.
-            var p = GroupAndCompare.GroupPatient(Patient("12/5/1950", "", "", new[] { "J189", "E149", "E119", "N179" }, new string[0]), Tables);
+        public void GroupPatient_AgreesWithPerformGroupingForEveryEpisode()
+        {
+            var rows = Group("nothread").Skip(1).Select(l => l.Split(',')[75]).ToArray();
+            var patients = File.ReadAllLines(DataLoadTests.Data("patients.csv")).Skip(1).Select(l =>
+            {
+                string error;
+                bool valid;
+                var p = new PatientData().Parse(l, ',', out error, out valid);
+                Assert.True(valid, error);
+                return p;
+            }).ToArray();
+
+            Assert.Equal(rows, patients.Select(p => GroupAndCompare.GroupPatient(p, Tables).DRG));
+        }
+
+        [Theory]
+        [InlineData("J189,E149,E119,N179")]
+        [InlineData("J189,N179,E119,E149")]
+        [InlineData("J189,E119,N179,E149")]
+        public void GroupPatient_EccsSumsDecayingComplexityLevels_AndDropsExcludedCodes(string diagnoses)
+        {
+            // N179 (3) and E119 (1) count whatever their order; E149 is excluded by E119 and counts nothing.
+            var p = GroupAndCompare.GroupPatient(Patient("12/5/1950", "", "", diagnoses.Split(','), new string[0]), Tables);
             Assert.Equal(3.86m, p.ECCS_RAW);
             Assert.Equal(4.0m, p.ECCS_RND);
         }
+
+        [Fact]
+        public void GroupPatient_EccsIsZeroWithoutAdditionalDiagnoses()
+        {
+            // The principal diagnosis never counts towards its own complexity.
+            var p = GroupAndCompare.GroupPatient(Patient("12/5/1950", "", "", new[] { "J189" }, new string[0]), Tables);
+            Assert.Equal(0m, p.ECCS_RAW);
+            Assert.Equal(0m, p.ECCS_RND);
+        }
     }
 }
